The screen flashes for taking damage and for standing outside the fog's safe area interfere with each other. A hit during a fog flash lets further fog flashes start on top of one still playing, and rapid hits make overlapping damage flashes fight over the same intensity. A flash cut off when the character is disabled or destroyed also leaves the screen tinted.

Each kind of flash should play independently, never overlapping itself. A hit during a damage flash should brighten it again from its current level. Disabling or destroying the character should clear any flash in progress.

Both flashes run through `showEffect`, which drives `_instG` for type 2 and `_instB` for anything else. They share one `showing` flag: every run sets it to true at the start and to false at the end. `FixedUpdate` reads that flag before starting the fog flash, while `hurted` starts the damage flash without looking at it. A single boolean therefore stands for any number of running coroutines, and whichever finishes first declares that nothing is showing.

The fog case goes wrong after a single hit. Suppose the player is outside the safe radius, a fog flash is running, and a hit lands halfway through. The fog flash finishes and clears `showing`, so `FixedUpdate` starts a second one. The damage flash then ends in the middle of that second fog flash and clears the flag again, so a third starts while the second is still writing `_instG`. From there each finishing fog flash clears the flag under the next one, and the overlap keeps itself going for as long as the player stays outside.

The damage case needs only two quick hits. With a frame time of 0.125 s, one flash writes 0.4375, 0.875, 1.3125 and 1.75 on the way up, then 1.3125, 0.875, 0.4375 and 0 on the way down. If a second hit arrives when the first flash has fallen to 0.875, the present code starts a fresh coroutine that immediately writes 0.4375. On the next frame the old one writes 0.4375 and the new one 0.875, then 0 against 1.3125, then the old one's final 0 against the new one's 1.75. What reaches the screen depends on which coroutine resumes last, and even in the better order the brightness drops just when the player is hit again.

The third weakness is in how a flash ends. The only reset to 0 is the last statement of `showEffect`. If the object is deactivated or destroyed mid-flash, the coroutine never gets there, and the material keeps the last value written. `effectm` is a material assigned from outside, so it can well outlive the character and carry the tint with it. Deactivation also leaves `showing` stuck at true, which blocks the fog flash after the object comes back until some damage flash happens to clear it.

The root is that running state belongs to a kind of flash, not to the component as a whole. I give each kind a small object holding its material property, its coroutine handle and whether it is climbing. The handle answers the question `showing` tried to answer, but per kind, and it also gives me something to stop. The two kinds write different material properties, so they have no reason to wait for each other, and a fog warning that starts during a damage flash is a visible but desirable difference.

The smallest alternative is to make `hurted` respect `showing` as the fog check does. That ends the overlaps, but a hit during a fog flash then gives no damage flash at all, and steady hits can hold back the fog warning. A counter in place of the boolean fixes the premature clearing, yet still lets several damage flashes write `_instB` at once. Stopping the old damage flash and starting a new one from zero removes the competing writers but keeps the dip from 0.875 to 0.4375.

So a repeated hit only marks the damage flash as climbing, and the coroutine already running picks that up on its next frame. In the same example, the second hit at 0.875 leads to 1.3125 on the next frame, then 1.75, then the ordinary descent through 1.3125, 0.875 and 0.4375 to 0. There is one writer, the brightness goes up when the player is hit, and the flash lasts as long as it needs to reach the top and fade.

The climbing branch must also check that the time is below 0.5. Without that, a hit on every frame near the peak would push the intensity higher without limit. With it, a hit at or above the peak is simply absorbed into the descent, which is fine because the screen is already at full strength. Several hits within one frame set the same mark and count as one. A hit that lands after the time has reached zero but before the coroutine resumes is not lost either, because the loop continues while the climbing mark is set.

An uninterrupted flash has to look as it does now. The merged loop adds the frame time while below 0.5, subtracts it afterwards, multiplies by 3.5 and yields once per step, so the eight values above come out the same, followed by the final write of 0. The loop always yields at least once, since climbing is set before the coroutine starts. That matters because the handle is stored only after `StartCoroutine` returns, and a coroutine that finished at once would leave a stale handle behind.

For the cleanup I use `OnDisable`, which Unity calls on deactivation and also when an active, enabled component is destroyed. Merely disabling the component does not stop its coroutines, so I stop the flash explicitly before dropping the handle; otherwise re-enabling could bring back two writers. Only a kind with a running flash is reset, so a character that never flashed does not touch the material, and I check `effectm` in case it has gone first during teardown.

Callers are unaffected. The network code calls `hurted` with a health delta, a source position and a crit flag, sometimes with `Vector3.zero` as the source, and the signature stays as it is. A negative delta still flashes, still sets the hurt direction unless the source is zero, and still interrupts the progress panel. The comments that speak of flash types 1 and 2 or of the `showing` flag need rewording, since those no longer exist.

A test should pin down the material values over time. A lone hit should give the single rise and fall described above. A second hit at 0.875 should produce 1.3125 next and never a lower value first. With the player outside the safe radius, a hit during a fog flash should leave `_instG` following one clean rise and fall at a time. Finally, disabling the component mid-flash should leave both properties at 0, and a hit after re-enabling should flash normally.

@@ -2,9 +2,9 @@
  * Unity component that handles a character's damage feedback and death once the Owner's state
  * changes. Start caches the Animator, the damage-text prefab and, for the local player with fog
  * enabled, the fog component. FixedUpdate and hurted both check Owner.IsDead(), and the
- * dieAimPlayed flag makes sure roleDie starts only once. The showing flag keeps the fog flash from
- * restarting while a flash is still running. Owner must be assigned before Start runs, because
- * Start reads it without a null check.
+ * dieAimPlayed flag makes sure roleDie starts only once. The hurt flash and the fog flash each keep
+ * their own state, so they can play side by side but never overlap themselves. Owner must be
+ * assigned before Start runs, because Start reads it without a null check.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,22 @@
     private FogOfWar fogx;
 	public Material effectm;
 
+	// State of one kind of screen flash. At most one coroutine per kind writes its property.
+	private class ScreenFlash
+	{
+		public readonly string property;
+		// Not null while the flash is running.
+		public Coroutine routine;
+		public bool rising;
+
+		public ScreenFlash(string _property)
+		{
+			property = _property;
+		}
+	}
+	private readonly ScreenFlash hurtFlash = new ScreenFlash("_instB");
+	private readonly ScreenFlash fogFlash = new ScreenFlash("_instG");
+
     void Awake () {
         
     }	
@@ -65,6 +81,24 @@
 		}
 	}
 
+	// The material can outlive this character, so a flash cut short must not leave its tint there.
+	void OnDisable()
+	{
+		foreach (ScreenFlash _flash in new ScreenFlash[] { hurtFlash, fogFlash })
+		{
+			if (_flash.routine == null)
+			{
+				continue;
+			}
+			StopCoroutine(_flash.routine);
+			_flash.routine = null;
+			if (effectm != null)
+			{
+				effectm.SetFloat(_flash.property, 0);
+			}
+		}
+	}
+
 	void FixedUpdate () {
 		if(null == Owner) 
 		{
@@ -82,13 +116,13 @@
 			AudioInstructionsManager.Instance.RemoveGunAudioInfoById(Owner.GetId());
 			AudioInstructionsManager.Instance.RemoveRunAudioInfoById(Owner.GetId());
 		}
-        if (Owner.charType == CharType.SELF_PLAYER && !showing && Singleton<DataInstance>.Instance().hasfog)
+        if (Owner.charType == CharType.SELF_PLAYER && fogFlash.routine == null && Singleton<DataInstance>.Instance().hasfog)
         {
             // Squared distances avoid a square root. With visRange 10 the threshold is 100, so a
-            // player 11 units from safePos (121) triggers flash type 2.
+            // player 11 units from safePos (121) triggers the fog flash.
             if ((transform.position - fogx.safePos).sqrMagnitude > fogx.visRange * fogx.visRange)
             {
-                StartCoroutine(showEffect(2));
+                startFlash(fogFlash);
             }
         }
     }
@@ -104,10 +138,10 @@
 		}
 		else if(Owner.isSelfPlayer())
 		{
-			// Only a negative value, meaning lost health, flashes type 1 and interrupts the
+			// Only a negative value, meaning lost health, starts the hurt flash and interrupts the
 			// progress bar. A source of Vector3.zero skips the direction indicator.
 			if (damage < 0) {
-				StartCoroutine(showEffect(1));
+				startFlash(hurtFlash);
 				if (!_fromx.Equals(Vector3.zero)){
 					UIController.Instance.BattleAimWindow.setHurtDirection(transform, _fromx);
 				}
@@ -239,31 +273,39 @@
 		yield return new WaitForSeconds(2.1f);
 	}
 
-	private bool showing;
 	private bool dieAimPlayed;
-	IEnumerator showEffect(int _type)
-	{
-		showing = true;
-
+
+	// Starts the flash, or makes a running one climb again from its current level.
+	private void startFlash(ScreenFlash _flash)
+	{
+		_flash.rising = true;
+		if (_flash.routine == null)
+		{
+			_flash.routine = StartCoroutine(showEffect(_flash));
+		}
+	}
+
+	IEnumerator showEffect(ScreenFlash _flash)
+	{
 		float _time = 0;
-		// Type 2 drives "_instG" and any other type drives "_instB". The value ramps up for about
-		// 0.5 s to roughly 1.75, then back down. The final SetFloat(0) clears any overshoot below
-		// zero.
-		string _ppt = _type == 2 ? "_instG" : "_instB";
-		while(_time < 0.5f)
-		{
-			_time += Time.deltaTime;
-			effectm.SetFloat(_ppt, _time * 3.5f);
+		// The value ramps up for about 0.5 s to roughly 1.75, then back down. startFlash can set
+		// rising again on the way down. The final SetFloat(0) clears any overshoot below zero.
+		while(_flash.rising || _time > 0)
+		{
+			if (_flash.rising && _time < 0.5f)
+			{
+				_time += Time.deltaTime;
+			}
+			else
+			{
+				_flash.rising = false;
+				_time -= Time.deltaTime;
+			}
+			effectm.SetFloat(_flash.property, _time * 3.5f);
 			yield return null;
 		}
-		while(_time > 0)
-		{
-			_time -= Time.deltaTime;
-			effectm.SetFloat(_ppt, _time * 3.5f);
-			yield return null;
-		}
-		showing = false;
-		effectm.SetFloat(_ppt, 0);
+		_flash.routine = null;
+		effectm.SetFloat(_flash.property, 0);
 	}
 
 	void OnDestroy()
